The print-total-lines dialog promises that Cancel leaves the caller's condition unchanged, but this is only true if OK always closes the dialog. The chosen subtotal, consumption tax and total settings are written into the shared condition object before the base OK handling runs. If that handling keeps the dialog open or fails, the condition has already changed. A later Cancel then hands the caller settings the user never confirmed. The condition should only keep the new values when the dialog is actually accepted. Otherwise the caller's report settings must stay as they were.

Today `ClickOkButton` copies the three check box states straight into `m_Condition` and then calls `base.ClickOkButton()`. The comment says so on purpose: the values are written before the base OK handling runs, probably so that the handling (or something it triggers) sees the chosen lines. The file header promises that the condition is written back only on OK and that Cancel leaves it untouched, and the class summary says it is written back on OK. The dialog holds the caller's own object and changes it in place. The H4400 report condition dialog passes `ReportController.DeliveryCondition.TotalCondition` directly, so any write lands in live report settings at once.

The weakness is that writing to the condition and closing the dialog are not one step. The base OK handling in `TormetoDialog` probably closes the form by leaving `DialogResult` at OK. A base dialog like this may also refuse to close, for example through validation that sets the result back to None, and it may throw. In either case this override has already overwritten `IsSyokei`, `IsSyohizei` and `IsGokei`. The dialog is still on screen, and the user can now press Cancel. The caller sees a non-OK result, but its condition object already carries the unconfirmed values.

Take a condition with all three flags true. The user unchecks the total box and presses OK, and the base handling keeps the dialog open. Under the current lines `IsGokei` is false from that moment. If the user then cancels, the caller gets Cancel together with `IsGokei` false, and the delivery report drops its total line. Under the new lines the same sequence restores `IsGokei` to true as soon as the base call returns without an OK result. Cancel then leaves all three flags true, as the header promises. In the normal case the box is unchecked, OK is pressed and the dialog closes with OK. Both versions end with `IsGokei` false.

One option is to move the write after `base.ClickOkButton()` and do it only when `DialogResult` is OK. That would drop the deliberate ordering the existing comment describes. Anything in the base handling that reads the condition would then see the old values. I would rather keep the ordering and make it reversible. Before writing, I remember the three current values. I write the chosen ones and call the base. If the base throws, I put the old values back and rethrow with a bare `throw`, so the exception and its stack stay as they are. If the base returns and `this.DialogResult` is not OK, I also put the old values back. A small private `WriteCondition` helper takes the three booleans. It keeps the forward write and the two restores from repeating the same three assignments. The flags are plain bool, since they are assigned to and from `CheckBox.Checked`.

Checking `DialogResult` relies on the base signalling acceptance the usual WinForms way. Either it sets the form's result to OK, or the OK button's own result is already OK and the base resets it to None when it refuses. I still have to check in `TormetoDialog` that a refusal really leaves a non-OK result. The comparison uses `DialogResult.OK` from System.Windows.Forms, which the file already imports. Inside a Form, the `DialogResult` property and enum share a name, and C# resolves that as usual.

The edge cases are mild. If the user presses OK without touching anything, the old and new values are equal, and a restore writes the same values back. If the base handling rejects OK several times in a row, each attempt snapshots whatever is in the condition at that moment. Since every failed attempt restores, that is always the caller's original state. The snapshot is taken per click, not at load. Changes the caller made before showing, which `OnLoad` displays, therefore stay the baseline. `OnLoad` itself needs no change. It still fills the boxes from the condition before `base.OnLoad`.

Callers notice no difference on the normal paths. OK that closes the dialog still leaves the chosen values in the condition. Cancel before any OK still writes nothing. Constructor checks, texts and layout stay as they are. The only visible change is that a rejected or failing OK no longer leaks values into the condition. When the base throws, the same exception still reaches the caller, now with the condition restored.

The comments have to follow the behaviour. The file header should say that values are kept only when the dialog closes with OK, and that they are put back if the base OK handling keeps the dialog open or throws. The class summary, the constructor's parameter note and the `ClickOkButton` summary should state the same rule briefly. The inline comment in `ClickOkButton` should keep explaining why the write comes first, and add why the restore is there.

A test should pin three outcomes. The first uses a base that accepts: the condition ends with the checked values. The second uses a base that leaves `DialogResult` at None: the condition keeps its values from before the click, including after a following Cancel. The third uses a base that throws: the exception propagates and the condition is unchanged. A fourth case can cover two rejected OK clicks followed by an accepted one. It checks that the final values are those checked at the last click.

@@ -1,8 +1,10 @@
 /*
  * Shows three check boxes that choose whether the subtotal, consumption tax and total lines print.
  * The boxes are filled from the given condition object when the form loads, and written back to it
- * only when OK is clicked, so Cancel leaves the condition unchanged. The condition can't be null;
- * it is held for the dialog's life and changed in place.
+ * when OK is clicked. The written values are kept only if the dialog then closes with OK; if the
+ * base OK handling keeps the dialog open or throws, the previous values are put back, so Cancel
+ * leaves the condition unchanged. The condition can't be null; it is held for the dialog's life
+ * and changed in place.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
 namespace TORMETO.Pelrinix.UIParts.Dialogs
 {
     /// <summary>
-    /// 伝票（見積書など）の合計行の印刷条件（小計・消費税・合計の行を印字するか）を選ぶ画面です。OK で条件に書き戻します。
+    /// 伝票（見積書など）の合計行の印刷条件（小計・消費税・合計の行を印字するか）を選ぶ画面です。OK で閉じたときだけ条件に書き戻します。
     /// </summary>
     public class PelrinixPrintTotalConditionDialog : TormetoDialog
     {
@@ -29,7 +31,7 @@
         /// 画面を作ります。
         /// </summary>
         /// <param name="programId">プログラムID</param>
-        /// <param name="condition">合計行の印刷条件（OK で書き戻します）</param>
+        /// <param name="condition">合計行の印刷条件（OK で閉じたときだけ書き戻します）</param>
         public PelrinixPrintTotalConditionDialog(string programId, BEPrintTotalCondition condition)
         {
             // Checks for null at construction, so a null condition fails here instead of at load
@@ -56,14 +58,37 @@
         /// <summary>プログラムID</summary>
         public string ProgramId { get; private set; }
 
-        /// <summary>OK：選んだ合計行を条件に書き戻して閉じます。</summary>
+        /// <summary>OK：選んだ合計行を条件に書き戻して閉じます。閉じなかったときは条件を元に戻します。</summary>
         protected override void ClickOkButton()
         {
-            // Writes the values before the base OK handling runs.
-            m_Condition.IsSyokei = m_Syokei.Checked;
-            m_Condition.IsSyohizei = m_Syohizei.Checked;
-            m_Condition.IsGokei = m_Gokei.Checked;
-            base.ClickOkButton();
+            // Writes the values before the base OK handling runs, so that handling sees the chosen
+            // lines. If it keeps the dialog open or throws, the previous values are put back, so a
+            // later Cancel still leaves the condition unchanged.
+            bool oldSyokei = m_Condition.IsSyokei;
+            bool oldSyohizei = m_Condition.IsSyohizei;
+            bool oldGokei = m_Condition.IsGokei;
+            WriteCondition(m_Syokei.Checked, m_Syohizei.Checked, m_Gokei.Checked);
+            try
+            {
+                base.ClickOkButton();
+            }
+            catch
+            {
+                WriteCondition(oldSyokei, oldSyohizei, oldGokei);
+                throw;
+            }
+            if (this.DialogResult != DialogResult.OK)
+            {
+                WriteCondition(oldSyokei, oldSyohizei, oldGokei);
+            }
+        }
+
+        /// <summary>合計行の印刷条件に値を書き込みます。</summary>
+        private void WriteCondition(bool syokei, bool syohizei, bool gokei)
+        {
+            m_Condition.IsSyokei = syokei;
+            m_Condition.IsSyohizei = syohizei;
+            m_Condition.IsGokei = gokei;
         }
 
         /// <summary>画面を出すとき、条件の今の値を示します。</summary>
